A restore always replaces everything: aims, assigned tasks, barriers, sections, tasks and timeframes are all overwritten, even when only one of them needs recovering. Steps are not undone when a later one fails, so the only way to continue is to run the whole restore again.

Let the caller choose which kinds of data a restore covers, and leave the local data of every other kind alone. The choice has to survive the text form of the start parameters. Anyone who makes no choice must still get the full restore, and existing text must keep its meaning.

StartRestoring converts its argument to RestoringStartParameters and then calls seven restore steps in a fixed order, passing UserId and Hash to each. Nothing in that sequence is conditional. According to the header comment, the aim, assigned-task, barrier, section, task and timeframe steps each clear their store in Context and insert what came back. Asking for a restore therefore means agreeing to have all of those stores replaced.

That is heavy-handed in two situations. Someone who has only damaged their aims loses any newer local tasks and timeframes along with them. And, as the comment in StartRestoring says, an exception can leave some stores restored and others untouched; the natural follow-up is to run only the steps that are still missing, but the only thing on offer is to repeat the ones that already succeeded.

The choice belongs in RestoringStartParameters. Service creates one RestoreService with its Context and exposes it as IRestoreService, so a new method or property on the concrete class would be awkward to reach. StartRestoring already takes an object, and the parameter class is public, so a selection carried there reaches the steps without touching the interface. It also stays tied to one run, whereas a settable property on the service could linger and silently narrow the next restore.

I represent the selection as a flags enum, RestoreParts, with one bit per step and All as the union. Seven booleans would make a clumsy constructor and a long text form. In StartRestoring, a small RunStep helper tests the bit and calls the step through an Action<int, string>, which the existing step signatures already fit. The calls stay in their present order, and I avoid seven near-identical if blocks.

The two-argument constructor stays and delegates with RestoreParts.All, so existing construction compiles and asks for every step as before. A three-argument constructor takes the narrower choice. An empty selection is legal: no step runs and OnRestoreFinished is still raised, because nothing failed. The event's documentation needs to speak of the selected steps, and so does the header comment. A null argument still ends in a NullReferenceException, only now inside the first RunStep call, so the remark about the next line has to change as well.

The text form is where a careless version would do harm. ToString writes userId:hash and the string constructor reads it back, probably so the parameters can travel somewhere that only accepts text. If the selection were dropped there, a request for aims alone would come back as a full restore and overwrite everything else. So ToString appends a further field whenever the selection is not All, and writes exactly the present text when it is.

Take user 42 with hash "abc". Today ToString gives "42:abc", and with All it still does. With Aims and Barriers, whose bits are 1 and 4, it becomes "42:abc:parts=5". Under the present lines that longer string would parse to UserId 42 and Hash "abc", the rest would be ignored, and all seven steps would run. Under the new lines it gives the same id and hash with Parts equal to Aims and Barriers, so only those two steps run.

I use the "parts=" marker instead of a bare number because extra fields are tolerated today: "42:ab:cd" yields the hash "ab". That input keeps its result and counts as a full restore, and "42:ab:12" is not mistaken for a selection either. I look at the last field, not the third, so that a hash containing a colon, which is already cut short at that colon, does not also cost the caller the selection. The field only counts when there are more than two, so "42:parts=5" still has "parts=5" as its hash. A marker followed by something non-numeric throws FormatException, as a bad id does; falling back to All there would replace data nobody asked to replace.

A partial restore has one consequence that I document instead of preventing. Restored rows represent related rows by Id only, so restoring tasks without sections can leave a task pointing at a section that is not stored locally. Pulling in related kinds automatically would overwrite data the caller deliberately left out, so the enum's summary puts that decision with the caller. The numeric values also become part of the text form, and the summary says they must stay fixed.

Tests should pin the round trip for All and for a narrower selection, the unchanged "42:abc" output, and the reading of "42:ab:cd" as a full restore. With a fake IContext, a run limited to Aims should leave the other stores uncalled and still raise OnRestoreFinished once. The web service object is probably harder to replace in a test, so the parameter class is the easiest part to cover first.

@@ -1,7 +1,7 @@
 /*
  * Replaces a user's local data with the records the Restorer object returns, then signals
- * completion. StartRestoring takes a RestoringStartParameters, runs the restore steps one after
- * another, and raises OnRestoreFinished once they return. A step asks Restorer for records by user
+ * completion. StartRestoring takes a RestoringStartParameters, runs the restore steps it selects one
+ * after another, and raises OnRestoreFinished once they return. A step asks Restorer for records by user
  * id and hash, copies them field by field into model objects, and represents related rows as bare
  * objects carrying only their Id. The aim, assigned-task, barrier, section, task and timeframe
  * steps then clear their store in Context and insert the built array with InsertBackup.
@@ -22,7 +22,7 @@
         private Ixvirio.Source.Android.RestoreWS.RestoreService Restorer;
 
         /// <summary>
-        /// Raised only after all steps return; an exception in any step propagates and the event is
+        /// Raised only after all selected steps return; an exception in any step propagates and the event is
         /// not raised.
         /// </summary>
         public event EventHandler OnRestoreFinished;
@@ -36,22 +36,31 @@
         public void StartRestoring(object startRestoringParameter)
         {
             // The parameter is object-typed and converted with as, so anything other than a
-            // RestoringStartParameters, including null, leads to a NullReferenceException on the
-            // next line.
+            // RestoringStartParameters, including null, leads to a NullReferenceException in the
+            // first RunStep call.
             RestoringStartParameters parameters = startRestoringParameter as RestoringStartParameters;
             // Steps run in this fixed order and none is undone when a later one fails, so an
             // exception can leave some stores restored and others untouched.
-            StartAimRestore(parameters.UserId, parameters.Hash);
-            StartAssignedTaskRestore(parameters.UserId, parameters.Hash);
-            StartBarrierRestore(parameters.UserId, parameters.Hash);
-            StartChangeRecordRestore(parameters.UserId, parameters.Hash);
-            StartSectionRestore(parameters.UserId, parameters.Hash);
-            StartTaskRestore(parameters.UserId, parameters.Hash);
-            StartTimeframeRestore(parameters.UserId, parameters.Hash);
+            RunStep(parameters, RestoreParts.Aims, StartAimRestore);
+            RunStep(parameters, RestoreParts.AssignedTasks, StartAssignedTaskRestore);
+            RunStep(parameters, RestoreParts.Barriers, StartBarrierRestore);
+            RunStep(parameters, RestoreParts.ChangeRecords, StartChangeRecordRestore);
+            RunStep(parameters, RestoreParts.Sections, StartSectionRestore);
+            RunStep(parameters, RestoreParts.Tasks, StartTaskRestore);
+            RunStep(parameters, RestoreParts.Timeframes, StartTimeframeRestore);
 
             if (OnRestoreFinished != null)
             {
                 OnRestoreFinished.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void RunStep(RestoringStartParameters parameters, RestoreParts part, Action<int, string> step)
+        {
+            // A step that is not selected is skipped entirely: nothing is fetched or deleted.
+            if ((parameters.Parts & part) != 0)
+            {
+                step(parameters.UserId, parameters.Hash);
             }
         }
 
@@ -219,18 +228,47 @@
         }
 
         /// <summary>
-        /// Carries the user id and hash that every step sends to Restorer, and converts to and from
-        /// the text form userId:hash.
+        /// Selects the restore steps to run. Related rows are linked by Id only, so the caller
+        /// decides whether related kinds are restored together. The values are part of the text
+        /// form of RestoringStartParameters and must stay fixed.
+        /// </summary>
+        [Flags]
+        public enum RestoreParts
+        {
+            None = 0,
+            Aims = 1,
+            AssignedTasks = 2,
+            Barriers = 4,
+            // This step only fetches the records; it writes to no store.
+            ChangeRecords = 8,
+            Sections = 16,
+            Tasks = 32,
+            Timeframes = 64,
+            All = Aims | AssignedTasks | Barriers | ChangeRecords | Sections | Tasks | Timeframes
+        }
+
+        /// <summary>
+        /// Carries the user id and hash that every step sends to Restorer and the selection of
+        /// steps, and converts to and from the text form userId:hash or userId:hash:parts=number.
         /// </summary>
         public class RestoringStartParameters
         {
+            private const string PartsPrefix = "parts=";
+
             public int UserId { get; private set; }
             public string Hash { get; private set; }
+            public RestoreParts Parts { get; private set; }
 
             public RestoringStartParameters(int userId, string hash)
+                : this(userId, hash, RestoreParts.All)
+            {
+            }
+
+            public RestoringStartParameters(int userId, string hash, RestoreParts parts)
             {
                 this.UserId = userId;
                 this.Hash = hash;
+                this.Parts = parts;
             }
 
             public RestoringStartParameters(string str)
@@ -238,15 +276,25 @@
                 // Splits at each colon and keeps parts 0 and 1, so "42:abc" gives UserId 42 and
                 // Hash "abc", and "42:ab:cd" keeps only "ab"; input without a colon throws
                 // IndexOutOfRangeException, and a non-numeric id throws FormatException.
-                this.UserId = int.Parse(str.Split(':')[0]);
-                this.Hash = str.Split(':')[1];
+                string[] fields = str.Split(':');
+                this.UserId = int.Parse(fields[0]);
+                this.Hash = fields[1];
+                // A last field after the hash such as "parts=5" holds the selection; without one
+                // everything is restored. A non-numeric selection throws FormatException.
+                string last = fields[fields.Length - 1];
+                bool hasParts = fields.Length > 2 && last.StartsWith(PartsPrefix, StringComparison.Ordinal);
+                this.Parts = hasParts
+                    ? (RestoreParts)int.Parse(last.Substring(PartsPrefix.Length))
+                    : RestoreParts.All;
             }
 
             public override string ToString()
             {
                 // Produces the form the string constructor parses, e.g. 42 and "abc" give
-                // "42:abc".
-                return this.UserId + ":" + this.Hash;
+                // "42:abc". A selection other than All is appended, e.g. "42:abc:parts=5" for
+                // Aims and Barriers.
+                string text = this.UserId + ":" + this.Hash;
+                return this.Parts == RestoreParts.All ? text : text + ":" + PartsPrefix + (int)this.Parts;
             }
         }
     }
